When several files are edited together, the genre dialog can only give them all one identical genre list. Its initial picks are just the genres every file shares, so saving overwrites each file's other genres. For example, adding "Blues" to a rock song tagged "Pop" and another tagged "Jazz" wipes out both "Pop" and "Jazz".

For multi-file edits, users need a choice that keeps each file's other genres, adds the picked ones and removes only the shared genres they unpicked. The summary text under the chips should say which of the two behaviours Save will apply.

Today OnInitialized builds one genre list per file from Details.All(). It sets _hadAny from those lists and seeds _picked with their case-insensitive intersection, spelled as the first file has it. SaveAsync then joins _picked with "; " and passes that single string to Details.SetGenre for every id in Files. The comment in OnInitialized states the intent plainly: picking across mixed genres replaces the mix. That is a reasonable default, but it is the only behaviour available. A bulk edit meant to tag a whole album as "Soundtrack" also strips every genre that sets one track apart from another.

Take two songs, A tagged "Rock; Pop" and B tagged "rock; Jazz". The intersection gives _picked = ["Rock"]. If the user adds "Blues" and saves, both files receive "Rock; Blues", so Pop and Jazz are gone. If the user instead unticks Rock and saves with nothing picked, SaveAsync falls through to ClearAsync and both files lose every genre.

I want an opt-in mode that applies only the change the user made. Any shared genre the user takes off is removed from each file, and any picked genre the file lacks is appended. Everything else stays. With the mode on, the two examples give this. Adding Blues leaves A with "Rock; Pop; Blues" and B with "rock; Jazz; Blues". B keeps its own lowercase "rock" because the "already has it" check ignores case. Unticking Rock with nothing else picked leaves A with "Pop" and B with "Jazz", where today both are cleared.

To compute this I need two things from the moment the dialog opened: each file's own list and the shared set. OnInitialized already has both, as lists and as the freshly computed _picked. I keep copies in two new fields, _own as plain string lists in Files order and _shared as a copy of the initial picks. Copying with ToList means later Toggle and AddTyped calls cannot change the shared set. The removed set is then every entry of _shared that _picked no longer contains, compared ignoring case.

One option would be to rewrite _picked handling so the dialog tracks "added" and "removed" sets as the user clicks. That would spread the change through Toggle, AddTyped and the chip rendering. Deriving the difference once at save time, from _shared and _picked, leaves all the picking code untouched. It also means the chips keep showing exactly what they show today.

Details.SetGenre takes a set of ids and one genre string. In the new mode each file can end up with a different string, so I group files by their resulting string and call SetGenre once per group. Identical outcomes still go out in a single call. A file whose result is empty gets null, the same value Clear passes, so its own embedded genre comes back as it does after Clear. LINQ's GroupBy accepts a null key, so the null group needs no special case.

The mode only makes sense with more than one file. With one file, _shared equals that file's whole list, so keeping "the others" is meaningless. The checkbox therefore goes inside the existing Files.Count > 1 block, next to the "All N songs get these genres" note. That note becomes untrue when the box is ticked, so its tail switches to a sentence describing the keep behaviour.

SaveAsync takes the new path only when _keepOthers is set, Files.Count > 1, and _own still lines up with Files by count. That last check guards the index-based pairing in case the parameter changes after initialisation. Typed text is still folded in first, so Save never drops it. The "nothing picked means Clear" rule stays for the replace mode only. In keep mode, an empty pick list means "remove the shared genres", which is a different and useful result. The Clear button is left alone: it still wipes every file, as its title says. The status line in keep mode names the added genres and says the other genres were kept. When nothing is picked it says the shared genres were taken off instead.

For rendering I add a label holding a checkbox bound with the bool overload of EventCallback.Factory.CreateBinder, mirroring how the text input is bound. SetUpdatesAttributeName("checked") goes with it. The new sequence numbers continue past the highest one in use, so none collide. The comment in OnInitialized that says mixed genres are replaced gets a clause noting the opt-in exception. The default is off, so every existing caller that opens GenreDialog behaves exactly as before.

Tests should pin down several cases. With "Rock; Pop" and "rock; Jazz", adding Blues in keep mode yields "Rock; Pop; Blues" and "rock; Jazz; Blues" through two SetGenre calls. Unticking Rock in keep mode yields "Pop" and "Jazz" rather than two nulls. Two files tagged only "Rock" and "rock", with Rock unticked, both get null. Replace mode must still produce "Rock; Blues" for both files and still route an empty pick to Clear. A single-file dialog should never show the checkbox.

@@ -50,6 +50,16 @@
 
     /// Whether a tag already exists, so Clear is worth offering.
     private bool _hadAny;
+
+    /// Each file's genres when the dialog opened, in the order of Files.
+    private List<List<string>> _own = new();
+
+    /// The genres every file shared when the dialog opened.
+    private List<string> _shared = new();
+
+    /// With several files, keep each file's other genres and only add the
+    /// picked ones or take off the shared ones that were unpicked.
+    private bool _keepOthers;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -176,7 +186,19 @@
             builder.AddContent(78, Files.Count.ToString("N0"));
             builder.AddContent(79, " ");
             builder.AddContent(80, IsMusic ? "songs" : "files");
-            builder.AddContent(81, " get these genres. Pick two or more for a file that fits several.");
+            builder.AddContent(81, _keepOthers
+                ? " keep their other genres. The picked ones are added, and a shared one you take off is removed."
+                : " get these genres. Pick two or more for a file that fits several.");
+            builder.CloseElement();
+            builder.OpenElement(106, "label");
+            builder.AddAttribute(107, "class", "check small");
+            builder.OpenElement(108, "input");
+            builder.AddAttribute(109, "type", "checkbox");
+            builder.AddAttribute(110, "checked", _keepOthers);
+            builder.AddAttribute(111, "onchange", EventCallback.Factory.CreateBinder(this, value => _keepOthers = value, _keepOthers));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(112, " Keep each file's other genres");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -235,10 +257,13 @@
         // True when any file has a genre, not only when all of them share one.
         _hadAny = lists.Any(g => g.Count > 0);
         // What every file you picked already has. Picking across mixed genres
-        // replaces the mix rather than piling the tags up.
+        // replaces the mix rather than piling the tags up, unless you choose to
+        // keep each file's other genres.
         _picked = lists.Count == 0
             ? new List<string>()
             : lists.Skip(1).Aggregate(lists[0].AsEnumerable(), (acc, g) => acc.Intersect(g, StringComparer.OrdinalIgnoreCase)).ToList();
+        _shared = _picked.ToList();
+        _own = lists.Select(g => g.ToList()).ToList();
 
         // The kind of file being edited decides the known set: a movie gets
         // movie genres, a song gets music ones.
@@ -288,6 +313,7 @@
     {
         // Text still in the box counts as added, so Save doesn't drop it.
         if (!string.IsNullOrWhiteSpace(_typed)) AddTyped();
+        if (_keepOthers && Files.Count > 1 && _own.Count == Files.Count) { await SaveEachAsync(); return; }
         // Saving with nothing picked does the same as Clear.
         if (_picked.Count == 0) { await ClearAsync(); return; }
         // Stored as one string: ["Rock", "Pop"] becomes "Rock; Pop", in the same form noted on
@@ -302,6 +328,30 @@
         Details.SetGenre(Files.Select(f => f.Id), null);
         await OnClose.InvokeAsync($"Cleared the genre of {What}");
     }
+
+    /// <summary>
+    /// Gives every file its own genres, minus the shared ones that were unpicked, plus the picked
+    /// ones it lacks. Files that end with no genre get null, as Clear gives them.
+    /// </summary>
+    private async Task SaveEachAsync()
+    {
+        var dropped = _shared.Where(s => !_picked.Contains(s, StringComparer.OrdinalIgnoreCase))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var groups = Files.Select((f, i) =>
+            {
+                var mine = _own[i].Where(g => !dropped.Contains(g)).ToList();
+                foreach (var p in _picked)
+                    if (!mine.Contains(p, StringComparer.OrdinalIgnoreCase)) mine.Add(p);
+                return (f.Id, Genre: mine.Count == 0 ? null : string.Join("; ", mine));
+            })
+            .GroupBy(x => x.Genre);
+        // One call per distinct result, so files that end alike are still set together.
+        foreach (var group in groups)
+            Details.SetGenre(group.Select(x => x.Id), group.Key);
+        await OnClose.InvokeAsync(_picked.Count == 0
+            ? $"Took the shared genres off {What}"
+            : $"Added {string.Join(", ", _picked)} to {What}, keeping their other genres");
+    }
     /// <summary>
     /// Null, unlike the status lines sent by Save and Clear, marks a cancel.
     /// </summary>
